In the device state type, the number-to-state lookup and the state-to-text conversion are written around bare 0 and 1, in two differently shaped switches. Make both read in terms of the named states, with a uniform structure, so a swapped meaning is easy to spot. Results must stay identical.

ValueOf copies its argument into a local called num, switches on the copy and compares it with 0 and 1. The copy does nothing: num is never reassigned, and a reader has to check that before trusting the switch. ToString works over the same two values but has another shape, with its fallback text sitting after the switch instead of in it. In both, the meaning of a number only shows once the return under the label has been read.

That matters for a type whose whole content is which number means which state. If someone swapped the two labels, nothing in the text would look wrong. The class already has the constants _INS (0) and _OUS (1), so I use them as the case labels, where a mismatch such as _INS above return ous() stands out at once. They are compile-time constants, so they are legal labels. I switch directly on _value, and I move the ToString fallback into a default branch so that both methods list every outcome in one place. A lookup table or a parsed enum name would be heavier than two cases deserve, and a newer switch syntax could raise the language version the project needs.

Behaviour should not move. ValueOf(1) matches case 1 today and returns ous(); afterwards it matches _OUS and returns the same thing. ValueOf(2) matches neither label and reaches the default branch both before and after. For ToString, an mValue of 0 gives "ins" either way, and an mValue of 5 gives "SolbetorDeviceState", now from the default branch instead of from the statement after the switch.

The entry type that holds a status calls ValueOf with a decoded index, so the numeric mapping is what a test should pin down: 0 to ins(), 1 to ous(), and 2 and -1 still refused. A second check should fix the two texts exactly, since printed output probably depends on them.

@@ -52,13 +52,12 @@
         /// </summary>
         public static SolbetorDeviceState ValueOf(int _value)
         {
-            int num = _value;
-            switch (num)
+            switch (_value)
             {
-                case 0:
+                case _INS:
                     return ins();
 
-                case 1:
+                case _OUS:
                     return ous();
 
                 default:
@@ -81,14 +80,16 @@
         {
             switch (this.mValue)
             {
-                case 0:
+                case _INS:
                     return "ins";
 
-                case 1:
+                case _OUS:
                     return "ous";
+
+                default:
+                    // Any other value prints as the type name.
+                    return "SolbetorDeviceState";
             }
-            // Any other value prints as the type name.
-            return "SolbetorDeviceState";
         }
 
         public override void Print(TextWriter _out, string _varName, int _level)
